The cache manager can save, append and read text files, but only as one whole string. Anyone who keeps a list of entries in such a file has to put in the line breaks when writing and split the text again when reading, and a forgotten break runs two entries together. We want callers to be able to save, append and read a text file as separate lines. Blank lines must survive a round trip, and an empty file must give no lines. Existing cache manager implementations and their callers must keep working without being touched.

The text side of ICacheManager is three members: SaveText and AppendText, which each take a path and a single string, and ReadText, which returns a Task<string>. Nothing in those signatures or in the comments beside them knows about lines. That is fine for a document written in one go, but AppendText invites a different use, adding one entry at a time to a growing file, and there the separator is entirely the caller's business.

The failure is easy to produce. If a caller appends "start" and later "stop" with AppendText, the natural reading of the contract is that the file holds "startstop", and ReadText hands back that one string with no way to tell where one entry ended. The caller who does remember a separator then has to repeat the convention in the reading code: which break to split on, and what to do with the empty piece that a plain split leaves after the last one. Each caller would settle that separately, and two that disagree would misread each other's files.

The obvious move is to put three more members on the interface, but that breaks every implementer. I know of two classes that implement it, CacheManager and StubCacheManager, and both would stop compiling until they gained the same code. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence that this project has either. Extension methods over ICacheManager need nothing from the implementers and work on whatever instance the container hands out, since BootStrapper registers it under the interface type. So I put SaveLines, AppendLines and ReadLines in a static class, CacheManagerLineExtensions, next to the interface and in the same namespace.

For writing I end every line with Environment.NewLine instead of putting a break between lines. Joining with separators looks tidier, but it is wrong for appending: the last line of one call would have no break after it, so the first line of the next call would stick to it, which is exactly the fault I want to remove. Ending each line also makes the empty case come out right. An empty sequence produces an empty string, whereas a join followed by one final break would write a blank line that nobody asked for. SaveLines and AppendLines share one helper for this, so the two cannot drift apart.

For reading I walk the text with a StringReader and collect ReadLine until it returns null. It accepts "\r\n", "\n" and "\r", so a file written with another convention still reads properly, and it does not report an extra empty line after a final break. Splitting on Environment.NewLine would fail on both counts. Dropping empty pieces during a split would hide the trailing one, but it would also lose the blank lines the caller really wrote.

With the new methods the earlier example works out. On a platform where Environment.NewLine is "\r\n", appending a sequence holding "start" and then one holding "stop" sends "start\r\n" and "stop\r\n" to AppendText, and ReadLines over the combined text "start\r\nstop\r\n" gives a list of two items, "start" and "stop". Saving "a", "" and "b" writes "a\r\n\r\nb\r\n" and reads back as those same three items, with the blank one in the middle intact.

A few inputs deserve a deliberate answer. A line that itself contains a break comes back as two, because plain text has no escaping here; inventing one would make the files unreadable to anything else, so I state the expectation in the parameter comments. Appending lines to a file whose existing text lacks a final break continues that last line, and I say so on AppendLines, since checking first would mean reading the whole file on every append.

ReadText promises text only on success, which leaves open what comes back otherwise. An exception from it simply passes through ReadLines, and I don't want to swallow that. A null result would make the StringReader constructor throw, so I treat it like empty text and return an empty list, and the comment on the return value says as much.

One assumption needs checking: that AppendText in CacheManager writes the string as given and adds no break of its own. That is probably so, but if it did add one, AppendLines would leave a stray blank line after each call. The three existing signatures stay exactly as they are, so current callers and implementers compile as before. I only add a remark on each pointing to its line based counterpart, plus a sentence on the interface itself, because extension methods are otherwise easy to miss.

Tests can use a small in-memory implementation that keeps one string per path. They should pin the two separate appends reading back as two items, the blank line in the middle surviving, an empty sequence saving an empty string and reading back as an empty list, mixed "\n" and "\r\n" text splitting correctly, and a last line without a break still being returned. One more should confirm that an exception thrown by ReadText reaches whoever awaits ReadLines.

@@ -2,9 +2,13 @@
 {
     using System.Threading.Tasks;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Defines CacheMangaer interface. Provides cache managment methods.
+    /// Line based access to text files is provided by <see cref="CacheManagerLineExtensions"/>.
     /// </summary>
     public interface ICacheManager
     {
@@ -45,6 +49,7 @@
         /// <param name="path">The local file path</param>
         /// <param name="text">The text to save.</param>
         /// <returns>The task</returns>
+        /// <remarks>To save a sequence of lines use <see cref="CacheManagerLineExtensions.SaveLines"/>.</remarks>
         Task SaveText(string path, string text);
 
         /// <summary>
@@ -53,6 +58,7 @@
         /// <param name="path">The local file path</param>
         /// <param name="text">The text to save.</param>
         /// <returns>The task</returns>
+        /// <remarks>To append a sequence of lines use <see cref="CacheManagerLineExtensions.AppendLines"/>.</remarks>
         Task AppendText(string path, string text);
 
         /// <summary>
@@ -67,6 +73,7 @@
         /// </summary>
         /// <param name="path">The local file path</param>
         /// <returns>Task that returns text on success.</returns>
+        /// <remarks>To read the text as separate lines use <see cref="CacheManagerLineExtensions.ReadLines"/>.</remarks>
         Task<string> ReadText(string path);
 
         /// <summary>
@@ -89,4 +96,63 @@
         /// <returns>Task to await on.</returns>
         Task DeleteFolder(string folderPath);
     }
+
+    /// <summary>
+    /// Provides line based access to the text files of an <see cref="ICacheManager"/>.
+    /// </summary>
+    public static class CacheManagerLineExtensions
+    {
+        /// <summary>
+        /// Saves the given lines into a text file at local file path, each ended by a line break.
+        /// </summary>
+        /// <param name="cacheManager">The cache manager to save with</param>
+        /// <param name="path">The local file path</param>
+        /// <param name="lines">The lines to save, without line breaks of their own.</param>
+        /// <returns>The task</returns>
+        public static Task SaveLines(this ICacheManager cacheManager, string path, IEnumerable<string> lines)
+        {
+            return cacheManager.SaveText(path, JoinLines(lines));
+        }
+
+        /// <summary>
+        /// Appends the given lines into a text file at local file path, each ended by a line break.
+        /// If the existing text does not end with a line break, the first line continues its last line.
+        /// </summary>
+        /// <param name="cacheManager">The cache manager to append with</param>
+        /// <param name="path">The local file path</param>
+        /// <param name="lines">The lines to append, without line breaks of their own.</param>
+        /// <returns>The task</returns>
+        public static Task AppendLines(this ICacheManager cacheManager, string path, IEnumerable<string> lines)
+        {
+            return cacheManager.AppendText(path, JoinLines(lines));
+        }
+
+        /// <summary>
+        /// Reads the file at the local path and provides its lines, blank lines included.
+        /// </summary>
+        /// <param name="cacheManager">The cache manager to read with</param>
+        /// <param name="path">The local file path</param>
+        /// <returns>Task that returns the lines without line breaks, or an empty list if there is no text.</returns>
+        public static async Task<IList<string>> ReadLines(this ICacheManager cacheManager, string path)
+        {
+            string text = await cacheManager.ReadText(path);
+            var lines = new List<string>();
+            using (var reader = new StringReader(text ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            // End every line, so that lines appended later start on a line of their own.
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
+        }
+    }
 }
